The crate builder in the breakable tests always makes a single piece, so nothing checks how a crate with several pieces behaves. A Breakable that released only its first piece, or put every piece back at one shared pose on Rewind, would still pass. The crate builder should be able to make several pieces, and a test should check that a break releases each piece and Rewind returns each to its own start pose.

Today `Crate(out BreakablePiece piece)` builds a crate with exactly one child piece one unit above its centre, plus a sensor. It then steps once so the pieces record their starting pose. Both breakable tests use it, and they check the release, the fade and the Rewind on that lone piece. With one piece, "the piece is back at its start pose" cannot tell the difference between each piece keeping its own stored pose and the crate holding one pose for all of them. It also cannot tell a crate that walks all its pieces from one that touches only the first.

I want the builder to take a piece count and give back every piece. I keep the existing single-piece signature as a thin wrapper that asks for one piece and returns the first. Both current tests then build exactly what they build now: one piece at `Vector3.up` under the crate, named "piece", with the same renderer, collider and rigidbody. I considered building a second crate by hand inside the new test. That would copy the manager, sensor and start-up step that the builder already owns, and the two versions could drift apart. Extending the builder keeps one place that knows how a crate is assembled.

Piece i sits at `Vector3.up * (i + 1)`, stacked one unit apart. Every piece therefore has a different start position, and the first piece keeps the position the older tests expect. The children all keep the name "piece". Nothing finds them by name, and the existing tests see no difference.

The new test builds a three-piece crate and breaks it with power 50 at the origin, the same call the first test uses. It steps 7, which the first test shows is enough to reach "Broken" and release the piece. It then checks that every piece's body is no longer kinematic. Next it moves piece i to (i, -3, 0) and gives each a different rotation about z, so no two pieces share a pose. After `Rewind((Dispatcher)null)`, each piece must be at its own `Vector3.up * (i + 1)` with identity rotation and kinematic again. Under one shared stored pose, piece 2 would come back at (0, 1, 0) and fail against the expected (0, 3, 0). Under per-piece poses it is at (0, 3, 0).

One edge case matters. The Dispatcher test shows that Rewind is ignored until the crate is Broken, so the new test asserts the "Broken" state before rewinding. Without that check, a failure could come from timing and not from how the pieces are restored. The exact equality on positions is safe because the restored values are the stored start values, multiples of `Vector3.up`, and no arithmetic is done on them.

@@ -106,15 +106,28 @@
     // A breakable crate with one piece one unit above its centre and a breaker sensor.
     static Breakable Crate(out BreakablePiece piece)
     {
+        var breakable = Crate(1, out var pieces);
+        piece = pieces[0];
+        return breakable;
+    }
+
+    // A breakable crate with count pieces stacked one unit apart, the first one unit above its
+    // centre, so every piece has its own start position.
+    static Breakable Crate(int count, out BreakablePiece[] pieces)
+    {
         // A BreakableManager object is made with every crate, ahead of the crate and its pieces.
         new GameObject("manager").AddComponent<BreakableManager>();
         var go = new GameObject("crate");
         var breakable = go.AddComponent<Breakable>();
-        var p = Child(go, "piece", Vector3.up);
-        p.AddComponent<MeshRenderer>();
-        p.AddComponent<BoxCollider>();
-        p.AddComponent<Rigidbody>();
-        piece = p.AddComponent<BreakablePiece>();
+        pieces = new BreakablePiece[count];
+        for (int i = 0; i < count; i++)
+        {
+            var p = Child(go, "piece", Vector3.up * (i + 1));
+            p.AddComponent<MeshRenderer>();
+            p.AddComponent<BoxCollider>();
+            p.AddComponent<Rigidbody>();
+            pieces[i] = p.AddComponent<BreakablePiece>();
+        }
         Child(go, "sensor", Vector3.zero).AddComponent<BreakableSensor>();
         // One step lets the new components run their start-up, so the piece's starting pose (one
         // unit up, no rotation) is the pose Rewind later brings back.
@@ -197,6 +210,31 @@
         crate.Break(2000f, Vector3.zero, 5f);
         Host.Step(7 + 20);
         Assert.False(piece.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void BreakReleasesEveryPieceAndRewindPutsEachBackAtItsOwnStartPose()
+    {
+        Host.Reset();
+        var crate = Crate(3, out var pieces);
+        crate.Break(50f, Vector3.zero, 5f);
+        Host.Step(7);
+        // Rewind waits for Broken, so the state is checked before the pieces are moved.
+        Assert.Equal("Broken", Field(crate, "mState").ToString());
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Assert.False(pieces[i].GetComponent<Rigidbody>().isKinematic);
+            // Each piece ends somewhere different, so no two share a pose before the rewind.
+            pieces[i].transform.position = new Vector3(i, -3f, 0f);
+            pieces[i].transform.rotation = Quaternion.Euler(0f, 0f, 30f * (i + 1));
+        }
+        crate.Rewind((Dispatcher)null);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Assert.Equal(Vector3.up * (i + 1), pieces[i].transform.position);
+            Assert.Equal(Quaternion.identity, pieces[i].transform.rotation);
+            Assert.True(pieces[i].GetComponent<Rigidbody>().isKinematic);
+        }
     }
 
     [Fact]
